Quick search in the queue list always looks in all six columns at once. Typing h1 to find the queues on host h1 also brings up every queue, share or driver with h1 in its name, and nothing in the search text can narrow it.

Let users start the search with queue:, share:, driver:, host:, os: or bit:, in any letter case, to search only that column, so host:h1 matches host names alone. A prefix with nothing after it should behave like an empty search. Text without one of these prefixes must keep finding what it finds today.

The quick search in this view takes whatever the user types, escapes it, wraps it in asterisks and tests it against HOST_NAME, DRIVER_NAME, OS_INFO, QUEUE_NAME, SHARE_NAME and BIT_TYPE, joined by OR. That is a good default for a vague search and a poor one for a precise question. An administrator who wants the queues on one host gets every row where the text appears anywhere, and queue and share names often repeat part of a host name. The cause is simply that the criteria builder has no notion of a column: the input is one opaque piece of text.

The smallest thing that helps is a prefix in the text itself. The method already receives the raw string and returns the finished criteria, so a prefix can be recognised there and nothing around it has to learn about it. A column picker beside the search box would be easier to discover, but it would need toolbar work and some way to carry the choice into this method, which is far more than this need justifies.

For the words I choose queue, share, driver, host, os and bit, not the raw column names. HOST_NAME: is awkward to type and exposes a binding detail. The header texts are what the user actually sees, but they come from string resources, so a prefix taken from them would change with the language and could contain blanks. Six fixed short words are predictable, and they are matched without regard to case, using an ordinal comparison so the culture of the machine plays no part.

The words need to map to column names. Columns already lists all six names in display order and ColSizes pairs with it by index, so a third array that pairs the same way fits how this class keeps its data. The price is that three arrays must now stay in step, and the comment on Columns has to mention the new partner. A dictionary would remove the ordering rule but would repeat the column names a second time, which I like less.

With host:h1 the present lines give HOST_NAME like '*host:h1*' OR DRIVER_NAME like '*host:h1*' and so on through BIT_TYPE, assuming the escaping leaves that text alone. That finds nothing unless some value really contains the characters host:h1. Under the new lines the same input gives HOST_NAME like '*h1*' and nothing more. The input lp has no prefix, falls through to the existing chain and produces the same six conditions in the same order as before.

The order of escaping matters. The prefix has to be recognised on the raw input and only the remaining term passed through EscapeLikeValue. If the whole string were escaped first, the detection would depend on what the escaping does to a colon, and that is not something this method should rely on. The term is still escaped exactly once, so wildcard characters after a prefix are treated just as they are in an ordinary search.

A bare prefix deserves care. If the filter is refreshed while the user types, which is probably the case, the text passes through host: on its way to host:h1. Building HOST_NAME like '**' at that moment would be a strange condition to hand on. Returning an empty string instead matches what the method already does for null or empty input, so whatever handles an empty search handles this too. I trim the term first, so host: h1 works as well, and host: followed only by blanks counts as empty. Blanks inside the term stay, because driver names commonly contain them.

Only a known word at the very start, followed directly by a colon, counts. An input such as port:9100 or h1:q1 remains plain text and is looked for in all six columns. The one result that changes for existing users is a literal search that begins with one of the six words and a colon. That should be rare, and leaving off the first letter still finds such text, so I accept it and do not add an escape syntax. If quick search texts are stored anywhere with a view, which still has to be checked, the same exception applies to them.

I keep to one prefix per search. Something like queue:lp host:h1 is tempting, but it raises the question of where a term ends when values contain blanks, and answering that means quoting rules. With a single prefix everything after the colon is the term, which is easy to explain.

Tests should pin the exact criteria for host:h1 and for HOST:h1, which must be equal, and one case for each of the other five words so that a reordered array is caught. They should also cover host: and host: with trailing blanks giving an empty string, port:9100 still reaching all six columns, and lp giving exactly today's text.

@@ -4,7 +4,9 @@
  * the data before SetupColumns relabels the bound columns by name, and RestoreDefaultColumns then
  * applies Columns and ColSizes. A row is identified by the composite id "QUEUE_NAME,HOST_NAME".
  * GetSelectedItemIds, GetAllItemIds and SetSelectedItems build that id the same way, and
- * GenerateManualViewCriteria splits it back into a paired equality filter.
+ * GenerateManualViewCriteria splits it back into a paired equality filter. Quick search looks in
+ * all six columns, or in a single one when the text starts with a word from SearchPrefixes and a
+ * colon, as in "host:h1".
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +241,7 @@
         /// <summary>
         /// GenerateQuickSearchCriteria
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input"> text to find, optionally led by a column prefix such as host: </param>
         /// <returns></returns>
         //-------------------------------------------------------------
         protected override string GenerateQuickSearchCriteria(string input)
@@ -248,7 +250,20 @@
             if (input == null || input.Length <= 0) {
                 return string.Empty;
             }
-            // The escaped input is wrapped in * to match anywhere in all six default columns,
+            // A known prefix limits the search to its column; it is looked up in the raw input, and
+            // only the term after the colon is escaped. "host:h1" becomes HOST_NAME like '*h1*'.
+            int index = FindSearchPrefix(input);
+            if (index >= 0)
+            {
+                string term = input.Substring(SearchPrefixes[index].Length + 1).Trim();
+                // A prefix without a term counts as empty input.
+                if (term.Length <= 0)
+                {
+                    return string.Empty;
+                }
+                return Columns[index] + " like '*" + EscapeLikeValue(term) + "*'";
+            }
+            // Otherwise the escaped input is wrapped in * to match anywhere in all six default columns,
             // joined by OR; for input lp each column gets like '*lp*' if escaping leaves lp
             // unchanged.
             input = EscapeLikeValue(input);
@@ -265,6 +280,27 @@
 
         //-------------------------------------------------------------
         /// <summary>
+        /// FindSearchPrefix
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns> index into SearchPrefixes and Columns, or -1 without a known prefix </returns>
+        //-------------------------------------------------------------
+        private int FindSearchPrefix(string input)
+        {
+            // The word must open the input and be followed directly by a colon, in any letter case;
+            // any other colon is ordinary search text.
+            for (int i = 0; i < SearchPrefixes.Length; i++)
+            {
+                if (input.StartsWith(SearchPrefixes[i] + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
         /// GetSelectionString
         /// </summary>
         /// <param name="selectionCount"></param>
@@ -290,7 +326,7 @@
         #region vars
         /// <summary>
         /// Default visible columns in display order, QUEUE_NAME first; index i pairs with
-        /// ColSizes[i].
+        /// ColSizes[i] and SearchPrefixes[i].
         /// </summary>
         private string[] Columns = new string[] {
  			"QUEUE_NAME",
@@ -315,6 +351,19 @@
         };
 
         /// <summary>
+        /// Words that, followed by a colon, limit a quick search to one column; entry i stands for
+        /// Columns[i], so both arrays must keep the same length and order.
+        /// </summary>
+        private string[] SearchPrefixes = new string[] {
+            "queue",
+            "share",
+            "driver",
+            "host",
+            "os",
+            "bit"
+        };
+
+        /// <summary>
         /// Named logger; in this class only SetSelectedItems writes to it, at debug level.
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger("fenvevo.log");
